ForceRequestEvents does nothing when it is called while a chain of event steps is still running. The caller gets no sign of this, and the fresh poll it wanted only comes when the regular 60-second period runs out.

A forced poll asked for during a running chain should be honoured once that chain ends, whether it completed or failed: about five seconds later, or earlier if the regular poll is due first. Several such calls should lead to one extra poll. Calls made while idle, or without an initialized profile and authorized session, should behave as they do today.

ForceRequestEvents only acts in one situation. Once the profile and session checks pass, it tests whether ExecutedCommand is Idle, and if so it sets m_lastEventFetchTime to one full period ago. There is no else branch. When any step is running, the method writes its debug line and returns, and nothing records that somebody asked for a poll.

That matters because the running chain is not a substitute for the poll the caller wants. If the chain is at RequestEvents, the server may already have put its answer together before whatever prompted the call. If it is at a later step, the batch is fixed for certain. In both cases the new event waits for the regular period, which is 60 seconds.

A concrete case shows the cost. Suppose a poll starts at 12:00:00 and the last fetch time is stamped then, which is probably how Update does it. A caller forces a poll at 12:00:01, and the chain ends at 12:00:03. Today the call at 12:00:01 changes nothing, the fetch time stays at 12:00:00, and the next poll comes just after 12:01:00. The caller waits almost a minute for something it explicitly asked to have sooner.

I want to remember the request and honour it when the chain ends. A boolean, m_isRequestDeferred, is enough: the method takes no arguments, so two forced polls during the same chain ask for exactly the same thing. One poll that starts after both calls satisfies both, and a counter or queue would only produce redundant traffic.

The simplest alternative would be to backdate m_lastEventFetchTime even while a chain is running and drop the Idle test. Update would then start a poll as soon as the chain returned to Idle, without any new state. I don't like it because the follow-up would start almost immediately. A subscriber that forces a poll from inside its handler does so while ExecutedCommand is HandleEvents. Today that call is ignored, but with plain backdating it would trigger another chain, whose handlers would force another, and the polls would run back to back for as long as the subscriber kept asking.

So the deferred poll gets a gap, _deferredRequestDelay, set to 5 seconds and counted from the end of the chain. It doesn't stop a careless subscriber from polling more often than the regular period, but it puts a ceiling on the rate, and 5 seconds is still far better than most of a minute for the caller. I prefer this to refusing calls made during HandleEvents, because a handler that has just acted on a batch can have a perfectly good reason to want a fresh one.

The place to honour the request is wherever a chain ends. At present that assignment to Idle is written out separately in CompleteEventHandler, in FailedEventHandler and in the default branch of RunCommand. If I handled the flag in only some of them, a failed chain could keep the request pending until some later chain completed. I would rather route them all through one private method, FinishChain, which sets Idle and then looks at the flag. The default branch of RunCommand isn't reached by any of the real steps, but it is still an exit to Idle and should follow the same rule.

FinishChain doesn't start the poll itself. It moves m_lastEventFetchTime back to 55 seconds before now, and the existing elapsed-time comparison does the rest, so Update stays the one that begins regular and forced polls. In the example above, the chain ends at 12:00:03, the fetch time becomes 11:59:08, and the next poll starts just after 12:00:08 instead of just after 12:01:00. It also clears the flag, so one chain's worth of calls yields one extra poll.

There is a trap in setting that time unconditionally. Take a chain that starts at 12:00:00 and, because the server is slow, ends only at 12:00:58. Fifty-five seconds before that is 12:00:03, which is later than the stored 12:00:00, so writing it would push the next poll from just after 12:01:00 to just after 12:01:03. A request to poll sooner must never delay a poll, so FinishChain only writes the computed time when it is earlier than the stored one. The regular poll then serves the request, because it still starts after the call was made.

Failure needs a little thought too. If the chain fails with a request pending, there is one extra attempt about five seconds later. If that attempt fails and nobody has forced another poll meanwhile, the flag is already clear and the normal period applies again, so a server that is down doesn't get an endless series of retries. A call made during the five-second gap finds ExecutedCommand at Idle and takes the existing path, which makes the poll due straight away. That is what the method promises when idle, and I leave it alone.

The checks for an initialized profile and an authorized session stay around both branches, so a call without them is still dropped and never remembered. The signature stays public and void with no parameters. Other code in the program calls PostCustomEvent for friend requests and subscribes to FriendRequestEventsHandler; neither member changes, though a subscriber may now receive a batch sooner after a forced poll. The comments on ForceRequestEvents, FailedEventHandler and the period constant describe the old rule, so they have to change as well.

A test should pin down four things: a force during a running chain makes a poll due a little over five seconds after the chain ends, several calls in one chain give only one extra poll, a failed chain honours the request just as a completed one does, and a chain ending at 58 seconds leaves the fetch time untouched. A chain without a forced call should leave the fetch time alone too. Since the code reads DateTime.Now directly, such a test probably has to set and inspect the private fetch time rather than wait on the clock.

@@ -5,6 +5,7 @@
  * ExecutedCommand from RequestEvents through ParseEvents, ProcessEvents and HandleEvents, then
  * back to Idle. Failures return to Idle through FailedEventHandler. Before events are raised,
  * stale duplicates and tournament events are closed on the server and dropped from the batch.
+ * A poll forced while a chain is running is remembered and follows shortly after that chain ends.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,20 @@
     private ServerEventsManager.Command ExecutedCommand { get; set; }
     /// <summary>
     /// Poll period in seconds; Update compares elapsed TotalSeconds against it and
-    /// ForceRequestEvents subtracts it.
+    /// ForceRequestEvents subtracts it. FinishChain subtracts it less _deferredRequestDelay.
     /// </summary>
     private const int _eventsFetchPeriod = 60;
+    /// <summary>
+    /// Seconds between the end of a chain and the poll that was forced while it ran. The gap keeps
+    /// a subscriber that forces a poll on every batch from making polls run back to back.
+    /// </summary>
+    private const int _deferredRequestDelay = 5;
     private DateTime m_lastEventFetchTime;
+    /// <summary>
+    /// True when ForceRequestEvents was called while a chain was running. FinishChain reads and
+    /// clears it, so any number of calls during one chain leads to a single extra poll.
+    /// </summary>
+    private bool m_isRequestDeferred;
 
     public event Action<UPLoginEvent[]> LoginEventsHandler;
 
@@ -92,22 +103,43 @@
                 RunCommand(ServerEventsManager.Command.HandleEvents, context);
                 break;
             case ServerEventsManager.Command.HandleEvents:
-                this.ExecutedCommand = ServerEventsManager.Command.Idle;
+                FinishChain();
                 break;
             default:
-                this.ExecutedCommand = ServerEventsManager.Command.Idle;
+                FinishChain();
                 break;
         }
     }
 
     /// <summary>
     /// The context is ignored. Returning to Idle lets Update poll again once the period has passed
-    /// since the last fetch time.
+    /// since the last fetch time, or sooner if a poll was forced while the chain was running.
     /// </summary>
     private void FailedEventHandler(Hashtable context)
     {
         LOG.DebugFormat("ServerEventsManager::FailedEventHandler, command: {0}", ExecutedCommand);
+        FinishChain();
+    }
+
+    /// <summary>
+    /// Every chain, completed or failed, returns to Idle here. If a poll was forced while the chain
+    /// was running, the last fetch time is also moved back, so that Update polls again about
+    /// _deferredRequestDelay seconds from now instead of waiting out the whole period.
+    /// </summary>
+    private void FinishChain()
+    {
         this.ExecutedCommand = ServerEventsManager.Command.Idle;
+        if (m_isRequestDeferred)
+        {
+            m_isRequestDeferred = false;
+            DateTime deferredFetchTime = DateTime.Now.AddSeconds(_deferredRequestDelay - _eventsFetchPeriod);
+            // A slow chain can use up most of the period. The regular poll is then due before the
+            // deferred one, and it must not be pushed back.
+            if (deferredFetchTime < m_lastEventFetchTime)
+            {
+                m_lastEventFetchTime = deferredFetchTime;
+            }
+        }
     }
 
     /// <summary>
@@ -137,7 +169,7 @@
                 HandleEvents(context);
                 break;
             default:
-                this.ExecutedCommand = ServerEventsManager.Command.Idle;
+                FinishChain();
                 break;
         }
     }
@@ -374,9 +406,11 @@
     }
 
     /// <summary>
-    /// Sends no request itself. It backdates the last fetch time by one period, so Update starts a
-    /// poll on a later frame once the elapsed time exceeds the period. It has no effect unless the
-    /// chain is Idle and the session is authorized.
+    /// Sends no request itself. When the chain is Idle, it backdates the last fetch time by one
+    /// period, so Update starts a poll on a later frame once the elapsed time exceeds the period.
+    /// While a chain is running, the request is remembered and the poll follows about
+    /// _deferredRequestDelay seconds after that chain ends, or sooner if the regular poll is due.
+    /// It has no effect unless the profile is initialized and the session is authorized.
     /// </summary>
     public void ForceRequestEvents()
     {
@@ -388,6 +422,12 @@
             {
                 m_lastEventFetchTime = DateTime.Now;
                 m_lastEventFetchTime = m_lastEventFetchTime.Subtract(new TimeSpan(0, 0, _eventsFetchPeriod));
+            }
+            else
+            {
+                // The batch in progress may have been put together before this call, so it cannot
+                // stand in for the forced poll. FinishChain schedules a new one.
+                m_isRequestDeferred = true;
             }
         }
     }
